Make a failed dashboard parse leave the counts alone. Today, when one element in the results does not convert to an integer, ParseResults returns false, but the counts read before the bad element already hold new values while the rest still hold old ones. The object then mixes two sets of results, and a caller cannot tell which count belongs to which. We want the counts to be applied together: after a false return, every count has the value it had before the call. Successful parses, absent elements, the return value and the message text must stay as they are.

ParseResults looks up nine child elements under the dashboard node, one after another. For each element it finds, it converts the InnerText with Convert.ToInt32 and assigns the result to the matching property straight away. Reading, converting and storing are therefore a single step per count, and that step repeats nine times, from TOTALORDERS to RECENTDEACTIVATIONS.

The problem lies in that interleaving. Convert.ToInt32 throws on empty text, on text such as "4.5" and on values outside the int range. When it throws for one element, control goes to the catch block, which sets success to false and fills message. The properties assigned earlier in the sequence have already changed by then, and nothing puts them back. The comment in the catch block says so itself: a failure is not all-or-nothing.

Take an object whose TotalOrders is 10 and whose TotalCustomers is 4, and parse a DASHBOARDINFO element with TOTALORDERS set to 12 and TOTALCUSTOMERS set to "4.5". Under the present lines TotalOrders becomes 12, the conversion of "4.5" throws a FormatException, and the method returns false. TotalCustomers is still 4. The object now has an order count from the new results next to a customer count from the old ones, and neither the return value nor the properties show where the split falls.

This matters because the counts are meant to be read side by side. A caller that gets false can reasonably decide to keep showing the previous figures, but with the present code those figures may already be partly overwritten. On a new object the effect is different but no better: the same input leaves TotalOrders at 12 and the other eight counts at -1, which looks just like a valid result that carried only one element.

The cure is to separate conversion from assignment. I read all nine counts into local variables first, and only when the last one has converted do I assign the nine properties. An exception from any conversion then leaves the try block before the first assignment runs. With the first example, TotalOrders stays at 10 and TotalCustomers at 4, and the method still returns false.

Another way is to copy the nine values at the start and restore them in the catch block. That reaches the same end state, but the object holds mixed values for a while, and the restore code has to be kept in step with the parsing code. Converting first needs no undo at all. Filling a second DashboardInfo and copying from it would also work, but it creates a whole object, including its news article list, only to carry nine integers that locals carry just as well.

Absent elements need care, because the present behaviour is a partial refresh: an element that is missing leaves its property unchanged. Starting the locals at -1 would break that, since a later call carrying fewer elements would reset the missing counts. So the lookup goes into a small private helper, ReadCount, which takes the dashboard node, the element name and the current value of the property, and returns that current value when the element is not there.

As a result, a parse that carries only TOTALORDERS with the value 12 gives the same outcome as before. TotalOrders becomes 12, and the other eight locals hold the current values of their properties and are written back unchanged. Writing a value back over itself has no visible effect here, because these are simple settable counts. Where no dashboard node is found, the whole block is still skipped and no property is touched.

The assignments themselves must not be able to fail, otherwise the split would only move to a later point. The comment on the properties says that the setters accept any int, including negatives, so no value that Convert.ToInt32 returns is rejected. I keep writing through the properties rather than the fields, because that comment also states this as the way ParseResults works.

The order of the reads stays the same as today, from TotalOrders down to RecentDeactivations. That has a practical consequence when two elements are bad: the first one in that order still throws, so the catch block receives the same exception as before. The call that builds message gets the same exception and the same results string, and I leave it alone. A caller that displays or records that text sees no difference.

ReadCount is private and static. Being private, it adds nothing to the interface or to what COM clients can reach, and being static, it makes plain that reading a count cannot alter the object. It keeps the same SelectSingleNode lookup on a case-sensitive element name and the same conversion, so surrounding whitespace is still accepted and the same texts are still refused. It also takes over the nine copies of the null check, and the extra pair of braces around them goes away.

For callers, the one difference is the state of the object after a failed conversion. The program creates a plain new DashboardInfo() for its dashboard code, so on a failed first parse that object keeps -1 in every count instead of holding a few real numbers. Other code probably tests the return value before using the counts, but it is worth checking that nobody deliberately reads the partial values after a false return.

Several comments have to follow the behaviour. The catch block comment becomes false and needs replacing. The overview at the top and the summary of ParseResults should both state that counts are applied together. The note on -1 says that it marks a count no parse has filled in, and this should speak of a successful parse, because a failed one can now carry a valid element and still leave -1 behind. The note on the setters should say when the writes happen.

A test should fix the failure case first: set known counts, parse results with a valid TOTALORDERS and a bad later element, then expect false, a message from the catch block and all nine counts unchanged. It should repeat this with the bad text in RECENTDEACTIVATIONS, the last element read, because that is where today's code overwrites the most. A second group should confirm that a full set of nine elements updates every matching property, which would catch two locals swapped by mistake, and that a partial set changes only the counts it carries.

@@ -2,9 +2,10 @@
  * Holds a set of dashboard counters and fills them from an XML result string. Each count starts at
  * -1. ParseResults loads the string, finds the dashboard node, and copies the text of each
  * recognised child element into the matching property. An element that is absent leaves its
- * property unchanged, so later calls refresh only the counts they carry. Problems raised during
- * loading and conversion are caught and reported through the boolean return and the message
- * parameter.
+ * property unchanged, so later calls refresh only the counts they carry. The counts are applied
+ * together: when any element fails to convert, every property keeps the value it had before the
+ * call. Problems raised during loading and conversion are caught and reported through the boolean
+ * return and the message parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public class DashboardInfo : IDashboardInfo
     {
         /// <summary>
-        /// -1 marks a count that no parse has filled in. It stays -1 when the results never contain
-        /// the matching element.
+        /// -1 marks a count that no successful parse has filled in. It stays -1 when the results
+        /// never contain the matching element, or when every parse that carried it failed.
         /// </summary>
         private int _totalOrders = -1;
         private int _totalCustomers = -1;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The setters accept any int, including negatives. ParseResults writes through these
-        /// properties rather than the fields.
+        /// properties rather than the fields, and only after every count in the results has
+        /// converted.
         /// </summary>
         public int TotalOrders
         {
@@ -89,7 +91,8 @@
         /// <summary>
         /// Returns true when the XML loaded and every element found converted. Returns false on
         /// null input or on any caught exception, and in that exception case message holds the text
-        /// from QlmMessage.
+        /// from QlmMessage. The counts are applied together, so a false return leaves every count
+        /// as it was before the call.
         /// </summary>
         public bool ParseResults(string results, ref string message)
         {
@@ -122,73 +125,65 @@
                 XmlNode rootNode = xmlDoc.SelectSingleNode("/QLM/DASHBOARDINFO") ?? xmlDoc.SelectSingleNode("/QLM|DASHBOARDINFO");
                 if (rootNode != null)
                 {
-                    {
-                        // Each name is a relative path matching the first direct child element of
-                        // that exact, case-sensitive name. For example,
-                        // <QLM><DASHBOARDINFO><TOTALORDERS>12</TOTALORDERS></DASHBOARDINFO></QLM>
-                        // sets TotalOrders to 12, and the other eight counts keep their earlier
-                        // values.
-                        XmlNode propertyNode = rootNode.SelectSingleNode("TOTALORDERS");
-                        if (propertyNode != null)
-                        {
-                            // Convert.ToInt32 throws on empty or non-integer text such as "4.5",
-                            // and on values outside the int range such as "3000000000".
-                            // Surrounding whitespace is accepted.
-                            this.TotalOrders = Convert.ToInt32(propertyNode.InnerText);
-                        }
-                        propertyNode = rootNode.SelectSingleNode("TOTALCUSTOMERS");
-                        if (propertyNode != null)
-                        {
-                            this.TotalCustomers = Convert.ToInt32(propertyNode.InnerText);
-                        }
-                        propertyNode = rootNode.SelectSingleNode("TODAYSORDERS");
-                        if (propertyNode != null)
-                        {
-                            this.TodaysOrders = Convert.ToInt32(propertyNode.InnerText);
-                        }
-                        propertyNode = rootNode.SelectSingleNode("YESTERDAYSORDERS");
-                        if (propertyNode != null)
-                        {
-                            this.YesterdaysOrders = Convert.ToInt32(propertyNode.InnerText);
-                        }
-                        propertyNode = rootNode.SelectSingleNode("RECENTORDERS");
-                        if (propertyNode != null)
-                        {
-                            this.RecentOrders = Convert.ToInt32(propertyNode.InnerText);
-                        }
-                        propertyNode = rootNode.SelectSingleNode("UPCOMINGRENEWALS");
-                        if (propertyNode != null)
-                        {
-                            this.UpcomingRenewals = Convert.ToInt32(propertyNode.InnerText);
-                        }
-                        propertyNode = rootNode.SelectSingleNode("NONACTIVATEDORDERS");
-                        if (propertyNode != null)
-                        {
-                            this.NonActivatedOrders = Convert.ToInt32(propertyNode.InnerText);
-                        }
-                        propertyNode = rootNode.SelectSingleNode("RECENTACTIVATIONS");
-                        if (propertyNode != null)
-                        {
-                            this.RecentActivations = Convert.ToInt32(propertyNode.InnerText);
-                        }
-                        propertyNode = rootNode.SelectSingleNode("RECENTDEACTIVATIONS");
-                        if (propertyNode != null)
-                        {
-                            this.RecentDeactivations = Convert.ToInt32(propertyNode.InnerText);
-                        }
-                    }
+                    // Every count is read and converted before any property is assigned. An
+                    // element that fails to convert throws here, while the object still holds
+                    // its earlier counts.
+                    int totalOrders = ReadCount(rootNode, "TOTALORDERS", this.TotalOrders);
+                    int totalCustomers = ReadCount(rootNode, "TOTALCUSTOMERS", this.TotalCustomers);
+                    int todaysOrders = ReadCount(rootNode, "TODAYSORDERS", this.TodaysOrders);
+                    int yesterdaysOrders = ReadCount(rootNode, "YESTERDAYSORDERS", this.YesterdaysOrders);
+                    int recentOrders = ReadCount(rootNode, "RECENTORDERS", this.RecentOrders);
+                    int upcomingRenewals = ReadCount(rootNode, "UPCOMINGRENEWALS", this.UpcomingRenewals);
+                    int nonActivatedOrders = ReadCount(rootNode, "NONACTIVATEDORDERS", this.NonActivatedOrders);
+                    int recentActivations = ReadCount(rootNode, "RECENTACTIVATIONS", this.RecentActivations);
+                    int recentDeactivations = ReadCount(rootNode, "RECENTDEACTIVATIONS", this.RecentDeactivations);
+
+                    // All counts converted. The setters accept any int, so the assignments below
+                    // cannot stop half way.
+                    this.TotalOrders = totalOrders;
+                    this.TotalCustomers = totalCustomers;
+                    this.TodaysOrders = todaysOrders;
+                    this.YesterdaysOrders = yesterdaysOrders;
+                    this.RecentOrders = recentOrders;
+                    this.UpcomingRenewals = upcomingRenewals;
+                    this.NonActivatedOrders = nonActivatedOrders;
+                    this.RecentActivations = recentActivations;
+                    this.RecentDeactivations = recentDeactivations;
                 }
             }
             catch (Exception ex)
             {
-                // Properties assigned before the failing element keep their new values. A failure
-                // is therefore not all-or-nothing.
+                // No property has been assigned when loading or conversion throws, so every count
+                // keeps the value it had before the call.
                 success = false;
                 message = QlmMessage.GetCommonMessage(QlmMessage.Categories.DASHBOARDINFO, QlmMessage.Subcategories.PARSERESULTS, ex, results);
             }
             return success;
 
         }
+
+        /// <summary>
+        /// Reads one count from the dashboard node without changing this object. Returns
+        /// currentValue when the element is absent, so that a count missing from the results keeps
+        /// its earlier value.
+        /// </summary>
+        private static int ReadCount(XmlNode rootNode, string elementName, int currentValue)
+        {
+            // The name is a relative path matching the first direct child element of that exact,
+            // case-sensitive name. For example,
+            // <DASHBOARDINFO><TOTALORDERS>12</TOTALORDERS></DASHBOARDINFO> gives 12 for
+            // TOTALORDERS and currentValue for the other eight names.
+            XmlNode propertyNode = rootNode.SelectSingleNode(elementName);
+            if (propertyNode == null)
+            {
+                return currentValue;
+            }
+
+            // Convert.ToInt32 throws on empty or non-integer text such as "4.5", and on values
+            // outside the int range such as "3000000000". Surrounding whitespace is accepted.
+            // ParseResults catches the exception.
+            return Convert.ToInt32(propertyNode.InnerText);
+        }
     }
 
 }
